The discovery tests spell out the same long strings over and over. Every entry of the fake agent's table repeats a full numeric OID, so it is hard to see which entries belong together or to spot a mistyped digit. The namespace of the discovery types is written out in three places, and both tests check an object's class and its Type separately although the two always carry the same word. Please have each of these facts stated once, so that the table reads easily. The agent must serve exactly the same data and every present check must stay.

The table that `Cluster` hands to `SnmpAgent` has fourteen entries, and each key is a complete OID. Five of them start with `1.3.6.1.2.1.1.` and the other nine with `1.3.6.1.4.1.789.1.`; six of those nine go on with `22.4.1.` and describe the two interfaces 1027 and 1028. The part that tells one entry from another is only the tail, and it sits at the end of a long run of digits. A wrong digit in the shared part would be easy to miss, and the test would then fail, or quietly serve an entry nobody asks for, without pointing at the typo.

The second repetition is the namespace of the discovery types. It appears in the script text that `Find` builds for `SnmpDefaults`, and again in the expected full names of the Cluster and the Node class. The third is a pair of assertions: each test compares the full name of `BaseObject`'s type and then, after the Name check, compares the `Type` property. For both kinds of object the last part of the class name and the value of `Type` are the same word, so the pair is one statement made twice per test.

For the OIDs I want three constants: the system group, the vendor's tree, and the interface table built on the vendor's tree. The keys then become a prefix plus the tail that matters. For example, the role entry of the address asked is the key `1.3.6.1.4.1.789.1.22.4.1.3.1028` today. Afterwards it is `InterfaceTable + "3.1028"`, where `InterfaceTable` is `1.3.6.1.4.1.789.1.` followed by `22.4.1.`, which gives the same string character for character. The reader sees column 3 of interface 1028, which is what the `role` parameter feeds.

The trailing dot belongs to the prefixes, so that every use is a plain concatenation and no tail starts with a dot. This is the one spot where a slip would be easy: a missing or doubled dot makes an OID that is malformed or simply different. The short tails are the ones to check most closely. The release entry is `VendorTree + "1.2.0"`, which gives `1.3.6.1.4.1.789.1.1.2.0`, with two ones in a row as today, and the description entry is `SystemGroup + "1.0"`, which gives `1.3.6.1.2.1.1.1.0`. The object identifier `1.3.6.1.4.1.789.2.5` stays written out, because it is a value and not a key, and it lies under `789.2`, outside the vendor prefix I define.

I considered going further and describing each interface through a small helper that takes an id, a name, a role and an address and fills in three entries. That would turn six entries into two calls. But it would also group the entries by interface, whereas they now run by column: both names, both roles, both addresses, in rising OID order. Whether the agent depends on the order in which the dictionary was filled is something I would have to check in `SnmpAgent`; it probably sorts, but a tidy-up should not hang on that. Constants keep the entries, their order and the collection initializer as they are.

For the pair of assertions I want one helper, `AssertKind`, which takes the word and the object found. With `Cluster` it expects the discovery namespace followed by `Cluster` as the full type name, and `Cluster` as the value of `Type`; with `Node` it does the same for that word. Both comparisons remain exact. I do not want to loosen the first to a check on the short class name, although that would make the namespace unnecessary there, because a class of the same name elsewhere would then pass.

One small thing shifts. Today the Name check stands between the two, and with the helper the `Type` check comes before it. When everything holds this makes no difference. When both Name and `Type` are wrong, the first failure reported is the one about `Type` instead of the one about Name. The same set of conditions decides whether a test passes, so I accept that. The other property checks of the cluster test, such as Address, occur only there, and wrapping them would merely hide a plain comparison.

In `Find`, the script text has to come out unchanged as well. An opening bracket, then the namespace constant with its trailing dot, then `SnmpDefaults]::GENERAL_MESSAGE_PORT = ` and the agent's port give the same assignment as before. The search that follows in the same script keeps its address, its `-NoPing` switch and its timeout of 2000. The constant serves both this text and the helper, so a move of the discovery types would need one correction here instead of three.

No new test case is called for, since nothing about the cmdlet is in question. The two existing tests are the safeguard: with role 5 the search must still yield one Cluster called `cluster1`, and with role 3 it must still yield nothing without `-All` and one Node with it. If one of the OIDs that the search relies on were assembled wrongly, these expectations would probably break. Not every entry is certain to be covered that way, so I will also compare all fourteen assembled keys with the present ones by eye.

@@ -13,25 +13,34 @@
     /// </summary>
     public class DiscoveryTests
     {
+        // OID prefixes of the agent's table: the system group, the vendor's tree, and the logical
+        // interface table in that tree (followed by the column and then the interface number).
+        private const string SystemGroup = "1.3.6.1.2.1.1.";
+        private const string VendorTree = "1.3.6.1.4.1.789.1.";
+        private const string InterfaceTable = VendorTree + "22.4.1.";
+
+        // The namespace of the search's defaults and of the objects it writes.
+        private const string DiscoveryNamespace = "DataONTAP.PowerShell.SDK.Cmdlets.Discovery.";
+
         // A cluster whose logical interface 1028 (the address asked) has the given role (5 cluster-mgmt, 3 node-mgmt).
         private static SnmpAgent Cluster(int role)
         {
             return new SnmpAgent(new Dictionary<string, object>
             {
-                { "1.3.6.1.2.1.1.1.0", "cluster description" },
-                { "1.3.6.1.2.1.1.2.0", new Lextm.SharpSnmpLib.ObjectIdentifier("1.3.6.1.4.1.789.2.5") },
-                { "1.3.6.1.2.1.1.4.0", "storage team" },
-                { "1.3.6.1.2.1.1.5.0", "node-01.example.com" },
-                { "1.3.6.1.2.1.1.6.0", "rack 4" },
-                { "1.3.6.1.4.1.789.1.1.2.0", "Release 9.1" },
-                { "1.3.6.1.4.1.789.1.22.4.1.1.1027", "node-01" },
-                { "1.3.6.1.4.1.789.1.22.4.1.1.1028", "cluster1" },
-                { "1.3.6.1.4.1.789.1.22.4.1.3.1027", 3 },
-                { "1.3.6.1.4.1.789.1.22.4.1.3.1028", role },
-                { "1.3.6.1.4.1.789.1.22.4.1.11.1027", IPAddress.Parse("192.0.2.7") },
-                { "1.3.6.1.4.1.789.1.22.4.1.11.1028", IPAddress.Loopback },
-                { "1.3.6.1.4.1.789.1.25.1.1.0", "3e1b1f4a-9c1d-11e6-a3c0-00a0986bd5e1" },
-                { "1.3.6.1.4.1.789.1.25.1.3.0", "1-80-000011" },
+                { SystemGroup + "1.0", "cluster description" },
+                { SystemGroup + "2.0", new Lextm.SharpSnmpLib.ObjectIdentifier("1.3.6.1.4.1.789.2.5") },
+                { SystemGroup + "4.0", "storage team" },
+                { SystemGroup + "5.0", "node-01.example.com" },
+                { SystemGroup + "6.0", "rack 4" },
+                { VendorTree + "1.2.0", "Release 9.1" },
+                { InterfaceTable + "1.1027", "node-01" },
+                { InterfaceTable + "1.1028", "cluster1" },
+                { InterfaceTable + "3.1027", 3 },
+                { InterfaceTable + "3.1028", role },
+                { InterfaceTable + "11.1027", IPAddress.Parse("192.0.2.7") },
+                { InterfaceTable + "11.1028", IPAddress.Loopback },
+                { VendorTree + "25.1.1.0", "3e1b1f4a-9c1d-11e6-a3c0-00a0986bd5e1" },
+                { VendorTree + "25.1.3.0", "1-80-000011" },
             });
         }
 
@@ -40,8 +49,15 @@
             // The port assignment and the search run as one script, so both apply in the same
             // runspace. The options text is appended as given, so an empty string gives the
             // default search.
-            return ps.Run("[DataONTAP.PowerShell.SDK.Cmdlets.Discovery.SnmpDefaults]::GENERAL_MESSAGE_PORT = " + agent.Port +
+            return ps.Run("[" + DiscoveryNamespace + "SnmpDefaults]::GENERAL_MESSAGE_PORT = " + agent.Port +
                           "; Find-NcController 127.0.0.1 -NoPing -Timeout 2000 " + options).ToArray();
+        }
+
+        // An object's Type property carries the name of its class, so one word settles both.
+        private static void AssertKind(string kind, PSObject found)
+        {
+            Assert.Equal(DiscoveryNamespace + kind, found.BaseObject.GetType().FullName);
+            Assert.Equal(kind, found.Properties["Type"].Value);
         }
 
         [Fact]
@@ -53,9 +69,8 @@
                 // With role 5 on the loopback interface, the search writes exactly one object, and
                 // its Name is interface 1028's name (cluster1), not node-01.
                 PSObject found = Assert.Single(Find(ps, agent, ""));
-                Assert.Equal("DataONTAP.PowerShell.SDK.Cmdlets.Discovery.Cluster", found.BaseObject.GetType().FullName);
+                AssertKind("Cluster", found);
                 Assert.Equal("cluster1", found.Properties["Name"].Value);
-                Assert.Equal("Cluster", found.Properties["Type"].Value);
                 Assert.Equal(IPAddress.Loopback, found.Properties["Address"].Value);
                 // Description is expected to be the release string, not the "cluster description"
                 // value in the table.
@@ -77,9 +92,8 @@
                 // without -All and one Node with it.
                 Assert.Empty(Find(ps, agent, ""));
                 PSObject node = Assert.Single(Find(ps, agent, "-All"));
-                Assert.Equal("DataONTAP.PowerShell.SDK.Cmdlets.Discovery.Node", node.BaseObject.GetType().FullName);
+                AssertKind("Node", node);
                 Assert.Equal("cluster1", node.Properties["Name"].Value);
-                Assert.Equal("Node", node.Properties["Type"].Value);
             }
         }
     }
